Decimal fields are parsed so that a comma is taken as a thousands separator and quietly dropped. A value such as "1,5", which anyone writing a comma as the decimal mark means as one and a half, comes out as 15, and nothing signals the problem. A tenfold or thousandfold error then flows straight into the data. Decimals should accept only a point as the separator. Any value containing a comma should fail with a message that says why, and the blank-to-zero behaviour of the lenient variant stays as it is.

Today `StringToDecimalRequired` calls `decimal.Parse(value, CultureInfo.InvariantCulture)`. That overload applies `NumberStyles.Number`, which includes `AllowThousands`, and the invariant culture's group separator is the comma. The parser therefore accepts commas anywhere in the integer part and ignores them. The comment above the call admits this outright: "1,5" parses as 15. The messages in this class are in Polish, and in Polish the comma is the usual decimal mark. A hand-edited or exported field with a comma is a realistic input, and it is silently multiplied rather than rejected.

The header comment and the per-mode contract say that Required throws on bad input. A number whose separator we cannot trust is bad input, so failing is the right result. Guessing is not. I considered reading the comma as a decimal point instead, but that makes "1,000" mean 1.000 for one writer and a thousand for another. The file already commits to the invariant culture and the point, so the honest fix is to stop tolerating group separators at all.

The narrowest way to do that is to keep every part of `NumberStyles.Number` except `AllowThousands`. Leading and trailing whitespace, leading and trailing sign, and the decimal point all keep working as before, so "  2.0 ", "-3.5" and "5-" give the same results. I put that style in a private constant next to `DateFormat`, with a short doc comment, so the intent sits beside the other format rule. I write it as `NumberStyles.Number & ~NumberStyles.AllowThousands` rather than listing flags, which makes it obvious that only the thousands flag is removed.

With that style alone, "1,5" already fails, but with the framework's generic "input string was not in a correct format" message. That gives no hint that the comma is the culprit. Before parsing, I check for a comma and throw a `FormatException` whose text, in the file's language, names the value and says the decimal separator is a point. I keep the exception type as `FormatException` because that is what a caller catching parse failures of this method sees today. Only the message differs for comma inputs. The check guards against null, so a null value still reaches `decimal.Parse` and still raises `ArgumentNullException` as before. I use `IndexOf(',') >= 0` rather than a char overload of `Contains`, so it works whatever target framework the project uses.

Some concrete values. "12.75" gives 12.75 under both the present and the new lines. "1,5" gives 15 now and will throw `FormatException` with the new comma message. "1,000.50" gives 1000.50 now and will also throw. Inputs with other stray characters, such as "1.5x", fail exactly as they do now.

`StringToDecimalOrDefault` returns 0 only for null or whitespace and otherwise delegates to the required variant, so it inherits the stricter rule automatically. A comma there will throw instead of producing a wrong number. That is deliberate: "OrDefault" covers missing values, not malformed ones. I add a one-line comment at the delegation so nobody later wraps it in a catch believing commas map to 0.

Two comments become false and need mending. One is the file header, which says only that decimals use the invariant culture. It should now state that the point is the sole separator and that group separators are not accepted. The other is the comment inside `StringToDecimalRequired`, which describes the 1,5 → 15 behaviour. It should instead say that such inputs fail. Integer parsing via `int.Parse` uses `NumberStyles.Integer`, which never allowed thousands separators, so `StringToIntRequired` and `StringToBool` need nothing.

A test should pin down these cases. "1,5" and "1,000.50" throw `FormatException` from both decimal methods. "12.75", " -3.5 " and "5-" still parse to their values. An empty or whitespace string still yields 0 from the OrDefault variant. Null passed to the required variant still throws `ArgumentNullException`. It is also worth asserting that the message for a comma input contains the offending value, since that is the diagnostic improvement.

@@ -1,7 +1,8 @@
 /*
  * Helpers that turn raw text fields into typed values in three modes: Required throws on bad
  * input, OrNull returns null and OrDefault returns a default. Dates must match DateFormat exactly,
- * decimals use the invariant culture and integers the current culture.
+ * decimals use the invariant culture with a point as the only separator (group separators such
+ * as a comma are rejected) and integers the current culture.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,12 @@
         /// fraction digits, or a space instead of T, fails.
         /// </summary>
         private const string DateFormat = "yyyy-MM-ddTHH:mm:ss.ffffff";
+
+        /// <summary>
+        /// Standard number style without group separators, so a comma in a decimal value is
+        /// rejected instead of being silently dropped.
+        /// </summary>
+        private const NumberStyles DecimalStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
         public static string StringRequired(string value)
         {
@@ -106,9 +113,15 @@
 
         public static decimal StringToDecimalRequired(string value)
         {
-            // The point is the decimal separator, and a comma is read as a group separator, so 1,5
-            // parses as 15.
-            return decimal.Parse(value, CultureInfo.InvariantCulture);
+            // The point is the only decimal separator and group separators are not accepted, so
+            // 1,5 and 1,000.50 both fail instead of parsing as 15 and 1000.50.
+            if (value != null && value.IndexOf(',') >= 0)
+            {
+                throw new FormatException(
+                    $"Wartość '{value}' zawiera przecinek; separatorem dziesiętnym jest kropka.");
+            }
+
+            return decimal.Parse(value, DecimalStyle, CultureInfo.InvariantCulture);
         }
 
         public static decimal StringToDecimalOrDefault(string value)
@@ -118,6 +131,7 @@
                 return 0;
             }
 
+            // Only blank input maps to 0; a malformed value, including one with a comma, still throws.
             return StringToDecimalRequired(value);
         }
     }
